Listing a machine's transitions for every state at once gives results whose starting state is not loaded, and transitions from different states into the same target come back in no fixed order. Callers need to tell these rows apart and get them in a repeatable sequence. Single-state lookups should stay as they are.

GetTransitions normally narrows by Source.Id, so the caller already knows where each transition starts. With includeAll set, that condition is bypassed and rows from every source state of the machine come back, yet only Target, its Logicals and Permission are eager-loaded. Source stays null unless the context happens to track that state already or something else loads it. The sort has the same single-state assumption: it uses Target.Order alone, so two sources leading to the same target always tie and the database may return them either way round.

Take machine 3 with transitions from states 1 and 2, both into state 5, whose Order is 40. With includeAll true, the present query yields two rows that look alike apart from their own data and Permission, in unspecified order. With the new lines, the row from state 1 comes before the row from state 2, and each has its Source populated. With stateId 1 and includeAll false, only the first row matches, and Source is still not requested.

I load Source only when includeAll is set, because the single-state query has no need for the extra join. Leaving it to callers to add the Include would work, but the flag is what creates the need, so the method should meet it. The second sort key can apply in both modes: in a single-state lookup every row has the same Source.Id, so it decides nothing there. Target.Order remains the primary key, so the overall sequence callers rely on holds. Two different targets with equal Order from the same source can still tie; that is a separate question about how Order values are assigned.

The local has to be typed as IQueryable so that the conditional Include can be assigned back to it. Any caller that serializes the includeAll result directly will now also see Source, which still has to be checked. A test should use a fresh context, seed two sources sharing one target, and assert both the loaded Source and the order, plus a single-state case returning only its own row.

@@ -41,6 +41,8 @@
 
 public static class SRMachineTransitionExtensions
 {
+    // Returns the usable transitions of a machine that leave the given state. With includeAll the
+    // state id is ignored, transitions from every state are returned, and Source is loaded too.
     public static IQueryable<SRMachineTransition> GetTransitions(
         this IQueryable<SRMachineTransition> query,
         long stateId, long machineId, bool includeAll = false)
@@ -52,12 +54,22 @@
             return query.Take(0);
         }
         
-        return query
+        IQueryable<SRMachineTransition> transitions = query
             .Include(it => it.Target).ThenInclude(it => it.Logicals)
-            .Include(it => it.Permission)
+            .Include(it => it.Permission);
+
+        if (includeAll)
+        {
+            // The caller cannot infer the source state here, so it has to come with each row.
+            transitions = transitions.Include(it => it.Source);
+        }
+
+        // Transitions from different states can share a target, so its order alone leaves ties.
+        return transitions
             .Where(it => (includeAll || it.Source.Id == stateId) &&
                          it.Machine.Id == machineId && !it.Disabled && !it.Undo)
-            .OrderBy(it => it.Target.Order);
+            .OrderBy(it => it.Target.Order)
+            .ThenBy(it => it.Source.Id);
     }
 }
 
